When a Google rewarded video fails to load, the failure handler asks for a new one straight away. With no network or no fill, this can turn into a constant stream of requests that achieve nothing and wear down the device. The ten-second check in Update is also fixed in code. I would like both timings to be adjustable per scene object in the Inspector. One should set the wait before a failed Google load is tried again, the other the polling interval. Left at their defaults, both should behave exactly as today.

Today HandleRewardBasedVideoFailedToLoad calls RequestRewardedVideo and then sets loadError to true. Nothing ever reads loadError, so the flag does nothing. The only thing standing between two attempts is how long the ad network takes to report the next failure. Offline, or when there is no fill, that could be very quick. Update adds a second source of requests: whenever timeView reaches 10 and AdLoad is false, it calls RequestRewardedVideo if the Google ad is not loaded, no matter what happened to the last attempt. The 10 is a literal in the condition, and the header comment and the example comment in Update both repeat it.

I will add two public float fields, which Unity shows in the Inspector. pollInterval replaces the literal 10 and defaults to 10f. failedLoadRetryDelay defaults to 0f, and a value of zero or less keeps the immediate re-request that happens today. I prefer an Inspector option to changing the fixed behaviour for everyone. The scenes that rely on AdManager probably expect ads to come back as quickly as they do now, and a default of zero guarantees that.

When the delay is positive, the failure handler stops requesting. It sets loadError and starts a private retryTimer at failedLoadRetryDelay. This finally gives the existing loadError a meaning: a Google retry is pending. Update counts retryTimer down by Time.deltaTime. When the timer reaches zero or below, Update clears loadError and calls RequestRewardedVideo. In the zero-delay branch the handler no longer sets loadError. If it did, the next Update would see a pending retry with an expired timer and send a second request on top of the first. Because loadError is private and was never read, nobody can tell the difference.

The poll also has to respect a pending retry. If it did not, any delay longer than pollInterval would be cut short by the poll's own RequestRewardedVideo. So the Google branch becomes an else-if that fires only when loadError is false. The AppLovin half of the poll does not change: it still checks IsIncentInterstitialReady and reloads when that returns false, so AdLoad can still become true through AppLovin while Google is waiting. I place the countdown after the poll block on purpose. If it ran first and fired in the same frame the poll triggered, it would clear loadError and send a request, and the poll would then see an unloaded ad and send a second one. Placed afterwards, the poll skips Google that frame and only the retry sends a request.

HandleRewardBasedVideoLoaded is empty today. It will now set loadError to false, so a successful load cancels any stale pending retry. The countdown runs whatever the value of AdLoad, which matches today's behaviour: a Google failure was re-requested even when AppLovin already had an ad ready. The closed handler still requests immediately, and if that request fails, it goes through the new delay like any other. If pollInterval is zero or negative, Update polls every frame while AdLoad is false. That is the Inspector user's choice, and I will not clamp it. The comments that mention ten seconds or an immediate re-request must change to match, namely the header, the example in Update and the failure-handler summary.

Here is an example with pollInterval 10 and failedLoadRetryDelay 30, where Google fails at time 0 and keeps failing while AppLovin has nothing. Under the current lines a new Google request goes out the moment each failure arrives, plus one at every 10-second poll. Under the new lines nothing goes to Google at 10 or 20 seconds, only AppLovin is asked to load. At 30 seconds the countdown sends one request. With both values at their defaults, a failure at time 0 causes an immediate request and polls at 10 and 20 seconds, exactly as now.

A test should cover four things. With the default zero delay, a failure issues exactly one request at once. With a positive delay, no Google request goes out before the delay is up, even when a poll falls inside that window. A success clears the pending retry. And when the poll and the countdown expire in the same frame, only one request goes out.

Public members that other code uses stay the same: AdLoad, AdReward, AdClosed, ShowRewardedAd, AppLovinAdShow and RequestRewardedVideo. The adTest, levels and offline scripts still read and clear the flags as before, and the test asserting that AdClosed and AdReward are both false is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent ad controller that loads rewarded video from two networks, Google Mobile
  * Ads and AppLovin, and reports the outcome through three public flags. Start initializes both
- * SDKs and attaches the Google ad's events to the handlers below. Update polls every ten seconds
- * until either network reports a ready ad. ShowRewardedAd prefers the Google ad and falls back to
+ * SDKs and attaches the Google ad's events to the handlers below. Update polls every pollInterval
+ * seconds (ten by default) until either network reports a ready ad, and retries a failed Google
+ * load after failedLoadRetryDelay. ShowRewardedAd prefers the Google ad and falls back to
  * AppLovin. These handlers and ApplovinListener set AdLoad, AdReward and AdClosed, which other
  * scripts read through the static adManager and clear themselves.
  */
@@ -41,7 +42,20 @@
     /// Seconds accumulated since the last poll in Update.
     /// </summary>
     float timeView = 0;
+    /// <summary>
+    /// Seconds between the checks in Update while no ad is ready.
+    /// </summary>
+    public float pollInterval = 10f;
+    /// <summary>
+    /// Seconds to wait before asking for a new Google ad after a failed load; zero or less asks
+    /// again at once.
+    /// </summary>
+    public float failedLoadRetryDelay = 0f;
+    /// <summary>
+    /// True while a failed Google load waits out failedLoadRetryDelay before it is requested again.
+    /// </summary>
     bool loadError = false;
+    float retryTimer = 0;
     bool loadLovinError = false;
 
     private void Awake()
@@ -83,10 +97,11 @@
 
     void Update () {
         timeView += Time.deltaTime;
-        // Example: at 60 frames a second the counter reaches 10 after about 600 frames. Both
-        // networks are then checked, and any that is not ready is asked to load again. AdLoad
-        // becomes true if either one has an ad.
-        if (timeView >= 10 && AdLoad == false)
+        // Example: with pollInterval at 10 and 60 frames a second the counter reaches it after
+        // about 600 frames. Both networks are then checked, and any that is not ready is asked to
+        // load again, except Google while a failed load waits to retry. AdLoad becomes true if
+        // either one has an ad.
+        if (timeView >= pollInterval && AdLoad == false)
         {
             timeView = 0;
 
@@ -103,8 +118,19 @@
             {
                 AdLoad = true;
             }
-            else
-            {
+            else if (!loadError)
+            {
+                RequestRewardedVideo();
+            }
+        }
+
+        // Runs after the poll so a retry and a poll in the same frame send only one request.
+        if (loadError)
+        {
+            retryTimer -= Time.deltaTime;
+            if (retryTimer <= 0)
+            {
+                loadError = false;
                 RequestRewardedVideo();
             }
         }
@@ -151,15 +177,22 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-    }
-
-    /// <summary>
-    /// Asks for a new ad right away and records the failure in loadError.
+        loadError = false;
+    }
+
+    /// <summary>
+    /// Asks for a new ad right away when failedLoadRetryDelay is zero or less; otherwise records
+    /// the failure in loadError and leaves the next request to Update once the delay has passed.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestRewardedVideo();
+        if (failedLoadRetryDelay <= 0)
+        {
+            RequestRewardedVideo();
+            return;
+        }
         loadError = true;
+        retryTimer = failedLoadRetryDelay;
     }
 
     /// <summary>
